Once a calendar property has an exchange account, the grid offers only the drop-down popup to change it, and the cell itself has no way to set it back to "no account". Users should be able to empty the value with one click on a clear button beside the drop-down arrow, without opening the popup first. Clearing should take effect immediately, just as choosing an account does. It must do nothing on a read-only property or when there is no account, and an open popup must not bring the old account back. Choosing an account through the popup stays as it is.

The editor has one route for changing the value. Ne_QueryResultValue takes WinFormsControl.EditValue when the popup closes, hands it to the event arguments, assigns it to the edit and marks the edit modified, after which it is posted at once. Initialize hooks only QueryResultValue and QueryPopUp, so nothing in the cell itself can produce an empty value. Whether the user control offers a way to pick nothing would have to be checked, but even if it does, the user must open a popup to say "none".

The need is real because the descriptor is registered for the exchange account property of the calendar component, and an account that can be set but not plainly unset is awkward there. That registration hands over only the type, so there is no place for a caller to switch an option on. The clear button therefore has to be present by default, and the visible difference is one extra button in the cell.

I add an EditorButton of the predefined Delete kind to the repository item and listen to ButtonClick. The repository item should already carry its default drop-down button at the first position, so adding mine after it leaves the arrow as the one that opens the popup. The alternative is a "none" choice inside ExchangeAccountEditorUserControl, but that belongs to another class and would still cost a popup for a single decision. A keyboard shortcut would be harder to discover than a button with a tooltip.

ButtonClick is raised for every button, so the handler looks at the button's Kind first and returns for anything but Delete. It also returns when the edit is read-only, because a button on a read-only edit can probably still be clicked and the value must not change there. When the value is already null it returns as well, so a needless click neither marks the edit modified nor posts anything.

Clearing must not go through the existing result handler. That method reads WinFormsControl, which is only created on the first popup request, so a clear in a freshly shown cell would hit a null reference. What the two routes share is the tail: assign, mark modified, post, and log a failed post. I move that tail into AssignAndPost, which takes the edit and the value, and let both handlers call it. The popup route keeps setting e.Value before it and runs the same steps in the same order, so its behaviour does not shift.

An open popup needs care. It still holds the old account, and closing it normally copies that account into the edit. If the user presses the clear button while it is open, I cancel the popup before assigning null. Cancelling should discard the popup's result, and because the null assignment comes last, it wins even if the closing does write something. The next opening hands the control the current value, which is then null; that the control accepts this is probably already so, since a property without an account has to open too, but it is worth checking by hand.

Take a cell holding account A whose popup has never been opened. Today the only button there is the drop-down, so the value stays A unless something else comes out of the popup. With the new handler, one click on the clear button makes EditValue null, sets IsModified to true and posts when there is an editor container and ImmediateChange is on, as Initialize sets it. For a cell that is already null, the same click returns early and leaves IsModified untouched.

A test should pin down that clearing works before any popup has been opened, that a read-only edit keeps A, that clearing with the popup open ends in null, and that accepting account B in the popup still assigns and posts B. The component's property setter also has to tolerate null, which I expect but would confirm. The header comment describes the ways the value travels, so it gains a sentence about clearing.

@@ -4,7 +4,8 @@
  * ExchangeAccountEditorUserControl is created on the first popup request and reused for later
  * ones. Each time the popup opens, the control gets the current value. When it closes, the
  * control's value is copied back into the edit, marked modified and posted to the editor container
- * at once. Dispose releases the user control before the base cleanup.
+ * at once. A clear button next to the drop-down button sets the value to null and posts it in the
+ * same way, without needing the popup. Dispose releases the user control before the base cleanup.
  */
 using Sydefen.Definitions;
 using DevExpress.XtraEditors;
@@ -37,11 +38,37 @@
             ne.QueryResultValue += Ne_QueryResultValue;
             ne.QueryPopUp += Ne_QueryPopUp;
 
+            // Added after the default drop-down button, which stays the one that opens the popup.
+            DevExpress.XtraEditors.Controls.EditorButton clearButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear the account";
+            ne.Buttons.Add(clearButton);
+            ne.ButtonClick += Ne_ButtonClick;
+
             popupControl = new PopupContainerControl();
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
             Editor = ne;
+        }
+
+        private void Ne_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too, and needs no handling here.
+            if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                return;
+
+            PopupContainerEdit edit = sender as PopupContainerEdit;
+            if (edit == null || edit.Properties.ReadOnly || edit.EditValue == null)
+                return;
+
+            // An open popup still holds the old account, so it is cancelled before the value is
+            // cleared.
+            if (edit.IsPopupOpen)
+                edit.CancelPopup();
+
+            // Does not touch WinFormsControl, which is null until the popup has opened once.
+            AssignAndPost(edit, null);
         }
 
         private void Ne_QueryPopUp(object sender, CancelEventArgs e)
@@ -68,8 +95,16 @@
             // least once.
             object eg = WinFormsControl.EditValue;
             e.Value = eg;
-            (sender as BaseEdit).EditValue = eg;
-            (sender as BaseEdit).IsModified = true;
+            AssignAndPost(sender as BaseEdit, eg);
+        }
+
+        /// <summary>
+        /// Puts the value into the edit, marks it modified and posts it to the editor container.
+        /// </summary>
+        private void AssignAndPost(BaseEdit edit, object value)
+        {
+            edit.EditValue = value;
+            edit.IsModified = true;
             // Post failures are only logged, so the value stays assigned to the edit.
             try
             {
